Spawn points only ever count up. Every enemy a point creates raises its own Col and the shared ColFromOthers, but nothing here lowers them again. Killed enemies keep holding their slots, and enemies the car has long driven past keep wandering the map. Once the shared count reaches maxCol, no point spawns again for the rest of the race. Each point should keep track of what it spawned. It should give a slot back when one of its enemies is gone, and remove its enemies that end up far from the car, so the cap reflects live, relevant enemies.

Today each pSpawn runs a cooldown while the game is unpaused. When the cooldown is zero, it measures the distance from the point to a spot 15 units ahead of the car. If the shared ColFromOthers is below maxCol, a 40 percent roll passes and that distance lies strictly between dstMin (50) and dstMax (100), it instantiates one of the first four goZombies and turns it towards the car. It then resets t to tdelay and increments both Col and pSpawns.Instance.ColFromOthers. The clone reference is written into go and overwritten on the next spawn, so the point forgets every enemy it has made. Because nothing in these lines ever decrements either counter, the shared count climbs monotonically. After maxCol spawns across all points, the first condition is false forever and spawning stops even if every enemy has since died.

The fix has to live in the point, because only the point knows which clones it created. I'll keep a List<GameObject> of this point's clones, which needs System.Collections.Generic imported. Each frame while unpaused, right after refreshing player, a helper walks that list backwards. An entry is released when Unity reports it as null, meaning it was destroyed elsewhere, for example by being killed. It is also released when its distance to player.position exceeds a new despawn radius, and in that case the point destroys it. Releasing removes the entry and decrements Col and ColFromOthers, each clamped at zero. Walking backwards lets RemoveAt run inside the loop without skipping entries. Since Destroy is deferred to the end of the frame, removing the entry immediately also guarantees a despawned clone is never counted twice on the next frame.

I considered having the enemies report their own death to the spawner. That would need a component on the prefabs and would touch code outside this class. Polling the list from the point needs nothing from the enemy side, and Unity's overloaded null check already covers any way the enemy disappears. I also considered reusing dstMax as the despawn limit. That would make enemies vanish almost as soon as they spawn near the edge of the spawn ring. I'll set dstDespawn to dstMax * 2 in Start, which gives 200 units and leaves a wide margin beyond where spawning happens. It is measured to the car itself rather than the spot ahead, because the question is whether the enemy can still matter to the player.

Two examples. A point spawns one enemy, so Col becomes 1 and ColFromOthers rises by one, and the player then kills it. Today both values stay put indefinitely. With the new code, on the next unpaused frame the list entry compares equal to null, gets removed, Col goes back to 0 and ColFromOthers drops by one, so that slot can be refilled. In the second example, an enemy is left 250 units from the car. Today it lives on and keeps its slot. Now 250 > 200, so the point destroys it and frees the slot. An enemy 150 units away is kept untouched.

Edge cases: the clamps at zero protect against the counters going negative if something else resets them. It still has to be checked that nothing else in the project already decrements ColFromOthers on enemy death, because that would now double-release. While paused the helper does not run, which matches how the rest of Update behaves and avoids despawning during a pause. If a spawn point itself is destroyed, its live clones keep their slots until the race resets. I'm leaving that alone rather than guessing at scene-teardown behaviour. Spawning conditions, cooldown, prefab choice and the speed roll are unchanged.

The header comment currently says each spawn only raises the counts. I'll extend it to say slots are returned when a clone is gone or has been despawned beyond twice dstMax, so it stays accurate. Callers are unaffected: scene setup still adds the component and sets tdelay, and Col, on and tdelay keep their names and types.

A test should find the pSpawn points as the race tests already do, force a spawn, destroy the clone, and step a frame. It should then assert that Col and ColFromOthers each dropped by one. A second case should move a clone beyond 200 units from the car and assert that it gets destroyed and its slot is freed, while a clone at 150 units survives.

@@ -3,9 +3,12 @@
  * down each frame; at zero, the point clones one of the first four pSpawns prefabs if the shared
  * count is under maxCol, a 40 percent roll passes and the point lies 50 to 100 units from a spot
  * 15 units ahead of the car. Each spawn restarts the cooldown at tdelay and raises this point's
+ * Col and the shared count. The point remembers its clones; when one is gone, or has strayed more
+ * than twice dstMax from the car (in which case the point destroys it), its slot is given back to
  * Col and the shared count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class pSpawn : MonoBehaviour
 {
@@ -19,14 +22,36 @@
     int ttt;
 
     float dstMin, dstMax, dst;
+    float dstDespawn;
+    List<GameObject> spawned = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
         Col = 0; t = 0;
         dstMin = 50; dstMax = 100;
+        dstDespawn = dstMax * 2;
+        spawned.Clear();
         player = AwakeInst.Instance.Cars[Global.TrainSelect].transform;
         
         Destroy(GetComponent<MeshRenderer>());
+    }
+
+    // Gives back the slots of clones that are gone or too far from the car, destroying the latter.
+    void ReleaseLost()
+    {
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            GameObject z = spawned[i];
+            if (z != null && Vector3.Distance(z.transform.position, player.position) <= dstDespawn)
+                continue;
+            if (z != null)
+                Destroy(z);
+            spawned.RemoveAt(i);
+            if (Col > 0)
+                Col--;
+            if (pSpawns.Instance.ColFromOthers > 0)
+                pSpawns.Instance.ColFromOthers--;
+        }
     }
 
     // Update is called once per frame
@@ -35,6 +60,7 @@
         if (Time.timeScale != 0)
         {
             player = AwakeInst.Instance.Cars[Global.TrainSelect].transform;
+            ReleaseLost();
             t -= Time.deltaTime;
             if (t <= 0)
                 t = 0;
@@ -59,6 +85,7 @@
                     t = tdelay;
                     Col++;
                     pSpawns.Instance.ColFromOthers++;
+                    spawned.Add(go);
                 }
             }
         }
